Showing an incentivized ad gives back a nested value: None when no ad can start, otherwise a future whose bool says whether the ad went successfully. Callers collapse this by hand, and the usual fold turns "no ad available" into plain false. That makes it indistinguishable from "the player closed the ad early." Screens need to react differently to these cases, for example hiding a watch-ad button versus showing a "watch to the end" hint. We want one flat outcome that keeps all three cases apart, usable from the ads service and from a bare show function.

The ads interface exposes `showIncentivized()` as `Option<Future<bool>>`. The outer Option is None when nothing can start. The inner bool reports whether the ad went successfully. The `ShowIncentivizedFn` delegate has the same shape. The encoding is precise, but every caller must unwrap two layers. The unlock screen does it as `ads.showIncentivized().fold(false, f => {`, so the None branch becomes false. After that the caller cannot tell "there was no ad" from "there was an ad and the player bailed." The distinction survives only if each caller writes its own unwrapping.

This is a gap in the file's own job. The interface describes the incentivized flow, so the flat outcome of that flow belongs next to it. It is not generic plumbing that any service would want.

I first considered adding a new member to the `LORVARELAds` interface. At least three classes implement it: the editor stub, the no-op implementation and the logging implementation. Each would have to grow the method, and the logic would be copied three times. Default interface methods are also not something I want to depend on in this Unity codebase. An extension method on `LORVARELAds` gives every implementation the behaviour for free, and the interface contract stays untouched. The same extension can sit on `ShowIncentivizedFn`, because that delegate returns the identical shape. Code holding only a show function then gets the same result without going through the service.

For the result type I am adding an enum with three values: `NotAvailable`, `NotCompleted` and `Completed`. A single `Option<bool>` would also hold three states, but callers would face the same nesting again, one level shallower. An enum names each case, reads clearly in a switch, and leaves room to split `NotCompleted` later. I am giving it explicit values so the numbers never shift silently if someone reorders the members, and a `byte` backing type. A small `rewardGranted()` extension on the enum covers the common "should I pay out" check. It returns true only for `Completed`, which matches what the inner bool means today.

The conversion is one private helper, and both public extensions route through it. It folds the Option. The empty branch becomes `Future.successful(IncentivizedAdResult.NotAvailable)`, resolved immediately, so callers do not wait on anything when no ad exists. The present branch maps the inner future: true becomes `Completed` and false becomes `NotCompleted`. The fold follows the same `fold(value, fn)` pattern the unlock screen already uses. `map` on the TLPLib future keeps the result lazy and tied to the original ad completion, and adds no extra waiting.

Here are two examples. First, suppose no network has an incentivized ad cached, so `showIncentivized()` returns None. The existing fold yields false. `showIncentivizedWithResult()` yields an already-completed future holding `NotAvailable`, and `rewardGranted()` on it is false. Second, suppose an ad starts and the player closes it early, so the inner future resolves to false. The existing fold also yields false. The new call yields `NotCompleted`, so the screen can now word its message differently from the first case. If the inner future resolves to true, both paths agree: true under the old pattern and `Completed` under the new one.

Edge cases follow from the wrapped call. Calling the extension has exactly the side effects of calling `showIncentivized()` or the delegate directly, including the documented one that the delegate starts initializing a card ad when none is loaded. That is why I route through the existing members rather than checking `incentivizedAdAvailable` first. A separate availability check could race with the actual show and claim an ad exists when the show then returns None. Using the Option that the show itself returns avoids that. If the inner future never resolves, the mapped one never resolves either, which is the same behaviour callers have today.

Nothing else has to change. Existing callers keep the raw Option API, and the no-op implementation that always returns None maps to `NotAvailable` without any edits. I am also extending the summary on `showIncentivized` and on `ShowIncentivizedFn` to point at the flat variant, so a reader of the contract learns it exists. The existing wording about None and the inner bool stays true, so I only append to it.

A test should pin down all three mappings. A stub returning None must give `NotAvailable`, and that future must already be completed. A stub returning a successful false must give `NotCompleted`, and a successful true must give `Completed`. It should also check that `rewardGranted()` is true only for `Completed`, and that the delegate extension and the interface extension agree for the same underlying value.

@@ -20,6 +20,9 @@
     /// <summary>
     /// None means no incentivized ad can start; the inner bool reports whether it went
     /// successfully.
+    ///
+    /// Use <see cref="LORVARELAdsExts.showIncentivizedWithResult"/> to get a single
+    /// <see cref="IncentivizedAdResult"/> that keeps all these cases apart.
     /// </summary>
     Option<Future<bool>> showIncentivized();
 
@@ -40,6 +43,18 @@
   }
 
   public delegate void HideBannerFn();
+
+  /// <summary>
+  /// Outcome of trying to show an incentivized ad.
+  /// </summary>
+  public enum IncentivizedAdResult : byte {
+    /// <summary>No incentivized ad could start, nothing was shown.</summary>
+    NotAvailable = 0,
+    /// <summary>An ad started but did not go successfully.</summary>
+    NotCompleted = 1,
+    /// <summary>An ad started and went successfully.</summary>
+    Completed = 2
+  }
 
   public interface IAdNetworkProvider {
     AdNetwork network { get; }
@@ -64,6 +79,9 @@
   
   /// <summary>
   /// Side effect: Will start initializing card ad if it is not already loaded or loading.
+  ///
+  /// Use <see cref="LORVARELAdsExts.showWithResult"/> to get a single
+  /// <see cref="IncentivizedAdResult"/> instead of the nested value.
   /// </summary>
   public delegate Option<Future<bool>> ShowIncentivizedFn();
   
@@ -77,4 +95,33 @@
   /// </summary>
   public delegate Future<bool /* wasShown */> ShowInterstitialFn();
   public delegate void RefreshInterstitialFn();
+
+  public static class LORVARELAdsExts {
+    /// <summary>
+    /// Like <see cref="LORVARELAds.showIncentivized"/>, but tells apart an ad that could not
+    /// start from an ad that started and did not go successfully.
+    /// </summary>
+    public static Future<IncentivizedAdResult> showIncentivizedWithResult(this LORVARELAds ads) =>
+      toResult(ads.showIncentivized());
+
+    /// <summary>
+    /// Like invoking <see cref="ShowIncentivizedFn"/>, but flattened into a single result.
+    /// </summary>
+    public static Future<IncentivizedAdResult> showWithResult(this ShowIncentivizedFn show) =>
+      toResult(show());
+
+    /// <summary>
+    /// Whether the ad went successfully and its reward should be granted.
+    /// </summary>
+    public static bool rewardGranted(this IncentivizedAdResult result) =>
+      result == IncentivizedAdResult.Completed;
+
+    static Future<IncentivizedAdResult> toResult(Option<Future<bool>> maybeShown) =>
+      maybeShown.fold(
+        Future.successful(IncentivizedAdResult.NotAvailable),
+        f => f.map(success =>
+          success ? IncentivizedAdResult.Completed : IncentivizedAdResult.NotCompleted
+        )
+      );
+  }
 }
